Any blow between the local player and another character counts as a fight and ends the hush. That includes butchering one's own livestock and being nipped by one's own tamed animals. Tamed creatures should not count as fights, in either direction. A tamed creature hit by the local player should still count as a creature hit for the swing.

`HitCreaturePatch` runs before `Character.Damage`. When the attacker is the local player and the target is someone else, it sets `HushedToil.HitCreature` and calls `HushedToil.Fought()`. `HurtPatch` calls `Fought()` whenever the local player is hurt by any other attacker. Neither looks at who the other character is. Slaughtering a tamed boar or taking a stray bite from one's own wolf therefore breaks the hush in the same way a wild troll would. That is wrong for a rite meant to reward quiet work around the homestead.

The fix is to keep `Fought()` from firing when the other character reports `IsTamed()`. In `HitCreaturePatch` I still set `HitCreature`, because that flag only says the current swing struck a creature rather than a tree or rock. A tamed boar is still a creature, so whatever relies on that flag probably should not change. Only the fight signal is exempted. I considered skipping the whole block for tamed targets, but that would make a swing at livestock look like an empty swing to the swing tracking. In `HurtPatch` the test joins the existing condition, after the reference null check. That check uses the `(object)` cast on purpose, so the new call comes after it and does not bring back Unity's null test.

Players are never tamed, so PvP and self-harm behave as before: self-harm is still excluded by the `__instance == player` and `attacker != __instance` tests. A creature tamed by someone else is also exempt. That seems acceptable, because it is still not a wild foe. The summary comments on both patches currently say every such blow is a fight, so they need rewording.

Example: the local player hits their own tamed boar with a knife. Today `HitCreature` becomes true and `Fought()` is called. Afterwards `HitCreature` is still true but `Fought()` is not called. Example: a wild greyling bites the local player. `attacker.IsTamed()` is false, so `Fought()` is called exactly as now. A test should pin down both directions with a tamed and an untamed character, and check that `HitCreature` is set in both cases.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// A blow that the local player deals to another character is a
-        /// fight, and it marks the current swing as having hit a creature.
+        /// A blow that the local player deals to another character marks the
+        /// current swing as having hit a creature. It is a fight unless that
+        /// character is tamed, so butchering one's own animals keeps the hush.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class HitCreaturePatch
@@ -144,7 +145,8 @@
                     if (hit.GetAttacker() == player)
                     {
                         HushedToil.HitCreature = true;
-                        HushedToil.Fought();
+                        // A tamed creature is no foe, so striking it is not a fight.
+                        if (!__instance.IsTamed()) HushedToil.Fought();
                     }
                 }
                 catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Being hurt by another character is a fight as well.
+        /// Being hurt by another character is a fight as well, unless that
+        /// character is tamed.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         private static class HurtPatch
@@ -164,7 +167,7 @@
                     Character attacker = hit?.GetAttacker();
                     // The cast to object compares the reference directly and skips Unity's
                     // overloaded null test.
-                    if ((object)attacker != null && attacker != __instance) HushedToil.Fought();
+                    if ((object)attacker != null && attacker != __instance && !attacker.IsTamed()) HushedToil.Fought();
                 }
             }
         }
